Driving the game from standard input means guessing button names. Only public parameterless methods on GameFace whose names begin with "Btn" can be tapped. A wrong guess gets nothing back but "name: no such button", and there is no way to ask the host what it accepts. I want a line holding only "?" to print the names that can be tapped, one per line, in a stable order, without tapping anything or reprinting the screen. The list must come from the same rule Tap uses, so that every name it shows really works. Everything else about input and output stays as it is.

Main reads lines until ReadLine returns null. It trims each line and hands it to Tap. If Tap succeeds, Main prints the screen; if not, it prints the raw line followed by ": no such button". Tap accepts a name only if it starts with "Btn" and typeof(GameFace).GetMethod(button, Type.EmptyTypes) finds a method. That overload of GetMethod searches public instance and static methods, including inherited ones, and wants an exact empty parameter list. The rule is strict and sits inside one expression. Someone at the keyboard has no way to learn which names pass it except by reading GameFace's source.

Today an input of "?" goes to Tap("?"). It does not start with "Btn", so handler is null, Tap returns false, and Main prints "?: no such button". Under the new code, "?" prints the sorted list of tappable names and nothing else. Nothing is tapped, and the screen text is not printed, because listing changes no state on GameFace. A valid button name behaves exactly as before: it is tapped and the screen follows. A wrong name still gets the same "no such button" line.

The main point is that the list must never disagree with Tap. I can see two ways to build it. One copies the test: list GameFace's public methods, keep names starting with "Btn", and drop those with parameters. That gives two copies of the rule, and they could drift apart. For example, an overloaded BtnX that has only a one-argument version would appear in such a list if the filter were written slightly differently, but Tap's exact EmptyTypes lookup would reject it. The other way pulls Tap's lookup out into one private helper, FindButton. Tap calls it, and the listing runs every candidate name through it. I take the second way. The listing then offers exactly the names for which Tap would find a handler, and Tap's own logic does not change. It still invokes the handler on GameFace.Inst and returns whether one was found. The comment that explained the "Btn" rule moves with the code into FindButton's doc comment, so it stays next to what it describes.

For candidates I call GetMethods with Public, Instance and Static. These are the same defaults that GetMethod(string, Type[]) searches, so nothing FindButton could accept is missing from the candidates. Inherited MonoBehaviour methods and property accessors are in that set too, but their names do not start with "Btn", so FindButton filters them out. Overloads show up once per signature. Distinct runs before the FindButton check, so each name is looked up once and printed once.

Order matters for a tool whose output is read and compared. GetMethods does not promise any particular order. I sort with StringComparer.Ordinal so the list is the same on every run and every machine, with no culture involved. The result is a List<string> from a public ButtonNames method. Tests can check it alongside BuildScene, and Main only has to join it with Environment.NewLine, the same way ScreenText joins its lines.

The command itself is a named constant next to the binding flags, with a doc comment explaining that such a line is not tapped and that the screen is not reprinted. Main compares the trimmed line to it before trying Tap. The check comes first, but the order does not affect correctness, because "?" can never start with "Btn". Trimming works as it does for button names, so " ? " also lists. The header comment at the top, which says the host takes button names from standard input, gets one more sentence about "?". Otherwise it would no longer describe everything the input loop does.

Edge cases. If GameFace had no Btn methods, the list would be empty and Main would print a single blank line. That is harmless and honest. A line like "?x" or "help" is not the command. It still goes to Tap and still gets "no such button", so the existing message and its text are untouched. Tap's signature, its return values, and the way BuildScene and ScreenText work are unchanged. The existing test caller only uses BuildScene, and that keeps doing exactly what it does today.

I am deliberately not changing the "no such button" line to add a hint or the list. That text is existing output that someone piping the host may already match against. The task asks only for an explicit way to ask. The new entry point is "?", and nothing is printed unless the user types it.

A test should check three things. Every name in ButtonNames() makes Tap return true. The list is sorted ordinally and has no duplicates. Names such as "?" and a non-"Btn" method name make Tap return false. The first check pins down the whole point of sharing FindButton. If someone later tightens or loosens Tap's rule, the listing follows automatically, and the test would catch any attempt to build the list some other way.

The change touches the header comment, the constants, the input loop, Tap's lookup line, and the end of the class where FindButton and ButtonNames go. Each of those places serves the listing and nothing else.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game scene. It builds the scene's objects as the scene file would, sets
 // their serialized fields, calls Awake then Start on each, then takes button names from standard input, taps
-// that button on GameFace and prints the screen.
+// that button on GameFace and prints the screen. A line holding only ? prints the names of the buttons that
+// can be tapped instead, one to a line, and taps nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
     /// as name.
     /// </summary>
     const BindingFlags FaceFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// A line holding only this is not tapped; Main prints the names of the tappable buttons
+    /// instead, one to a line, and does not print the screen.
+    /// </summary>
+    const string ListCommand = "?";
 
     public static void Main() {
         BuildScene();
@@ -27,7 +33,11 @@
         string name;
         // ReadLine gives null at the end of input, which ends the loop.
         while ((name = Console.ReadLine()) != null) {
-            if (Tap(name.Trim())) {
+            if (name.Trim() == ListCommand) {
+                // Listing changes nothing on GameFace, so the screen is not printed again.
+                Console.WriteLine(string.Join(Environment.NewLine, ButtonNames()));
+            }
+            else if (Tap(name.Trim())) {
                 Console.WriteLine(ScreenText());
             }
             else {
@@ -73,9 +83,8 @@
     }
 
     public static bool Tap(string button) {
-        // Only public parameterless methods whose names begin with "Btn" can be tapped; any other
-        // name returns false.
-        MethodInfo handler = button.StartsWith("Btn") ? typeof(GameFace).GetMethod(button, Type.EmptyTypes) : null;
+        // Any name that FindButton turns down returns false.
+        MethodInfo handler = FindButton(button);
         handler?.Invoke(GameFace.Inst, null);
         return handler != null;
     }
@@ -94,4 +103,26 @@
         lines.Add("touch: " + (GameScene.Inst.TouchState() ? "on" : "off"));
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// The method a button name taps, or null. Only public parameterless methods whose names begin
+    /// with "Btn" can be tapped; any other name gives null.
+    /// </summary>
+    static MethodInfo FindButton(string button) {
+        return button.StartsWith("Btn") ? typeof(GameFace).GetMethod(button, Type.EmptyTypes) : null;
+    }
+
+    /// <summary>
+    /// The names Tap accepts, sorted so the list reads the same on every run. Each name is checked
+    /// with FindButton, so the list never offers a name that Tap would turn down. Public, Instance
+    /// and Static are the members GetMethod searches when no flags are given, as in FindButton.
+    /// </summary>
+    public static List<string> ButtonNames() {
+        return typeof(GameFace).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Select(method => method.Name)
+            .Distinct()
+            .Where(n => FindButton(n) != null)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+    }
 }
